The level-up button in the equipment detail panel looks the same whether or not the item can actually level. When the owned pieces fall short of what the current level needs, or when the item has reached its top level, tapping it does nothing and gives no sign why. The button's state should show whether a level-up is possible, and it should update after each level-up. Prefabs that have a "ready to level" marker should also be able to show it only when a level-up is possible. Prefabs without the marker must keep working.

Right now the level-up button is always live. `OnClickLevelUp` checks whether `m_SldExp.value >= 1f` and returns silently if not. `RefeshPiece` sets that slider to `ownPiece / needPiece`, and sets it to 0 when `needPiece` is 0, which the comment there says happens from level 5 on. So the slider is the only place the "can level" rule lives, and nothing visible on the button reflects it. A player with 3 of 6 pieces sees the bar at half and a normal-looking button that does nothing.

I want one predicate that says whether this item can level right now, and I want both the button state and the click handler to use it. The click handler currently reads that state back from a UI widget. That works, because for integer counts the float division gives exactly 1 when the counts match. It is still the wrong source of truth. A small `CanLevelUp(EquipInfo)` asks `EquipMgr` for the need at the item's level and returns `needPiece > 0 && info.ownPiece >= needPiece`. For every input this matches what the slider test accepts today. 3 of 6 gives false, 6 of 6 gives true, 7 of 6 gives true. At the top level the need is 0, the slider stays at 0 and the current check fails, and the predicate also returns false. The click behaviour does not change. Only its source does.

For the visual state I set `m_BtnLvlUp.interactable` rather than hiding the button. Hiding would make the layout jump and would hide the fact that levelling exists. A greyed button tells the player that it is there but not available yet, and Unity's `Button` already gives that look through its transition. When the button is not interactable, clicks do not reach the listener anyway. I still keep the check in `OnClickLevelUp` so that `EquipLevelUp` is never called without enough pieces.

Some prefabs may want a small marker that lights up when an item is ready to level. I add an optional `[SerializeField] GameObject m_ObjLvlUpTip` and toggle it with the same boolean. It is optional on purpose. Existing prefabs have nothing wired there, so the refresh skips it when it is null instead of throwing. Nothing else about the panel's serialized layout changes.

The new `RefeshLvlUpBtn` is called from `UpdateUI`, next to the other refresh calls. That covers both entry points. `OnPanelOpen` calls `UpdateUI` with the passed `EquipInfo`, and `OnClickLevelUp` calls `UpdateUI` right after `EquipLevelUp`. So after a level-up the predicate is re-evaluated against the new level's need, and the button usually greys out again once the pieces are spent. The equip/unequip path does not need it. It hides the panel, and it does not touch levels or pieces.

Two comments become false and have to be corrected. The comment in `RefeshPiece` says the level-up button checks the slider for 1 or more, and the one in `OnClickLevelUp` describes the slider reaching 1. Both should now point at the shared rule. The slider's fill and the `ownPiece/needPiece` text in `m_TxtExp` stay exactly as they are.

Here is one worked case. An item at level 2 with 3 of 6 pieces shows a half-filled bar. Today the button looks active and a tap plays nothing and changes nothing. With the change the button is greyed and the marker, if present, is hidden. With 6 of 6 the bar is full, and both today and after the change the button works. The difference is that the button is visibly active and the marker shows. An item at level 5, where the need is 0, shows an empty bar and "x/0". Today the button looks active but is dead. Afterwards it is greyed.

A test should pin down that `CanLevelUp` is false for fewer pieces than needed and for a need of 0, and true when the pieces are equal to or greater than the need. It should check that opening the panel for each of those cases leaves `m_BtnLvlUp.interactable` matching that result. It should also check that a prefab with no marker assigned opens without error, and that after a successful level-up the button state reflects the new level's need rather than the old one.

@@ -31,6 +31,8 @@
 		[SerializeField] private Image m_Icon;
 
 		[SerializeField] private Slider m_SldExp;
+		// Optional marker shown only while the item can level up; may be left unassigned.
+		[SerializeField] private GameObject m_ObjLvlUpTip;
 
 		[SerializeField] private Text m_TxtLvl;
 		[SerializeField] private Text m_TxtExp;
@@ -111,6 +113,7 @@
 			RefeshPiece(info);
 			RefeshEquipBtn(info);
 			RefeshSkill(info);
+			RefeshLvlUpBtn(info);
 		}
 
 		private void RefeshEquipBtn(EquipInfo info)
@@ -121,12 +124,32 @@
 
 		private void RefeshPiece(EquipInfo info)
 		{
-			// Fill = owned pieces / pieces needed for this level, e.g. 3 of 6 gives 0.5; the
-			// level-up button checks for 1 or more. At level 5 and above nothing is needed any
-			// more, and the bar stays empty so the item levels no further.
+			// Fill = owned pieces / pieces needed for this level, e.g. 3 of 6 gives 0.5. At
+			// level 5 and above nothing is needed any more, and the bar stays empty; CanLevelUp
+			// applies the same need, so the item levels no further.
 			int needPiece = TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level);
 			m_SldExp.value = needPiece == 0 ? 0f : (float) info.ownPiece / needPiece;
 			m_TxtExp.text = $"{info.ownPiece}/{needPiece}";
+		}
+
+		private bool CanLevelUp(EquipInfo info)
+		{
+			// A need of 0 means the item is at its top level, so it can never level from there.
+			int needPiece = TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level);
+			return needPiece > 0 && info.ownPiece >= needPiece;
+		}
+
+		private void RefeshLvlUpBtn(EquipInfo info)
+		{
+			// The button stays visible but greys out while the pieces fall short or the item is
+			// at its top level, so the player can tell why a tap does nothing.
+			bool canLevelUp = CanLevelUp(info);
+			m_BtnLvlUp.interactable = canLevelUp;
+
+			if(m_ObjLvlUpTip != null)
+			{
+				m_ObjLvlUpTip.SetActive(canLevelUp);
+			}
 		}
 
 		private void RefeshSkill(EquipInfo info)
@@ -182,9 +205,10 @@
 
 		private void OnClickLevelUp()
 		{
-			// The slider reaches 1 only once the owned pieces cover the need, for example 6 of 6.
-			// After the level-up, UpdateUI recomputes the need for the new level.
-			if(m_SldExp.value >= 1f)
+			// Same rule as the button state: the owned pieces must cover the need, for example
+			// 6 of 6. After the level-up, UpdateUI recomputes the need and the button state for
+			// the new level.
+			if(CanLevelUp(m_Info))
 			{
 				TSingleton<EquipMgr>.S.EquipLevelUp(m_Info);
 				UpdateUI(m_Info);
